When a soldier is hit while the colour flash from an earlier hit is still fading, a second, independent flash starts on the same soldier. The two overlap: the colour snaps to the new one, and on the single-mesh quality setting the older flash switches the soldier's mesh off when it ends, even though the newer one still has time to run. A soldier should only ever carry one flash. A new hit should give that flash its full duration again and move it smoothly from the colour currently showing to the new one. First hits should look as they do today.

AddFresnel checks only that the colour has some alpha, then adds a new FresnelEffect to m_fresnelEffectList. Nothing asks whether that soldier is already flashing. The battlefield view passes a colour scaled by a random factor, and in a busy fight the same soldier can probably be hit again before the first flash has faded. Two effects then hold the same SoldierView, each with its own colour and its own progress.

The colour problem comes from how each effect draws. Every frame it takes the material from GetMaterialFresnel, sets _FresnelColor from its own m_color, the intensity and the eased fade, and assigns that material to the renderers. With two effects on one soldier, the later one in the list writes last, so the older flash simply stops being seen and the new colour appears at full strength at once. The older effect still does its work each frame for nothing.

The mesh problem is worse. Under SingleMeshEffect the constructor calls EnableMesh(true), and the mesh is disabled again in Destroy, which the manager calls once an effect finishes. Suppose the configured time is 0.5 seconds and the second hit lands 0.25 seconds after the first. The first effect ends at 0.5 seconds and turns the mesh off, while the second is only halfway through and should run until 0.75. Unless EnableMesh counts its calls, which has to be checked in SoldierView, the last quarter second of that flash is lost.

So I want one effect per soldier, restarted on a new hit. AddFresnel looks through the running effects first; if one is on the same object and soldier, it gets the new colour and AddFresnel returns. Otherwise a new effect is added as now. Both the refLink and the SoldierView have to match, because the renderers come from the first while the materials and mesh switch belong to the second. Matching on one alone could restart a flash on the wrong pair if objects are ever reused between views.

Counting the effects per soldier and disabling the mesh only when the last one ends would also cure the mesh problem, but the effects would still overwrite each other's colour. Ending the old flash and adding a fresh one would switch the mesh off and on again for no reason and would keep the hard jump in colour. Restarting in place avoids both, and the mesh is enabled once and disabled once per effect however many hits arrive, which is also right if EnableMesh does count.

For the smooth change, Restart reads the faded colour before it resets anything, keeps it in m_fromColor, then stores the new target and sets m_time to 0. The order matters, since the faded colour depends on the old target and the old progress. GetFadedColor then mixes from m_fromColor to m_color over the first fifth of the flash and applies the same easing as before. The mix takes a fraction of the progress and not a fixed time, so it follows whatever duration is configured.

Take a red flash (1, 0, 0, 1) at progress 0.5, hit by blue (0, 0, 1, 1). Assuming Easing uses the usual cubic-out curve, the fade factor there is 0.875, so red stands at 0.875 before intensity. Today the next draw shows blue at 1 and no red. With the restart, progress 0 shows red 0.875 and no blue; at progress 0.1 the mix is half done, giving about 0.44 red and 0.5 blue; from progress 0.2 on, only the blue remains and fades as a normal flash does.

A first hit must not change. The constructor sets m_fromColor to the same colour as m_color, so the mix returns that colour at every progress and the result is still the colour times the fade times the intensity. A second hit of the same colour is a small case of its own: red at progress 0.5 is hit by red again, so it climbs from 0.875 back towards full strength instead of jumping there. A colour with zero alpha still does nothing, and that includes leaving a running flash alone.

Some details follow from this. m_color can no longer be readonly. The intensity stays outside the stored colour, because folding it into m_fromColor would apply it twice after a restart. Hits that arrive quickly one after another each start from the mixed colour at that moment, so there is no jump even when a restart falls inside an earlier mix. The header comment also has to say that AddFresnel no longer always appends.

A test should pin down that two hits on one soldier leave a single effect, that it runs the full configured time from the second hit, and that the mesh goes off only at its end. It should also check that hits on two different soldiers stay independent, that the first colour drawn after a restart equals the faded colour held just before it, and that a single hit produces the same colours as today.

@@ -1,7 +1,8 @@
 /*
  * Manages short-lived visual effects on soldiers: pip icons above them and a fresnel colour flash.
  * The constructor finds the PipIcons group in the scene and its Exclamation and Warcry icons. The
- * Add methods append effects to two lists. Update, called each frame, updates every effect and
+ * Add methods append effects to two lists, except that AddFresnel on a soldier that is already
+ * flashing restarts the running flash instead. Update, called each frame, updates every effect and
  * removes those whose Update returns false, calling Destroy on finished fresnel effects first.
  * Each FresnelEffect fades its colour out over the configured time by assigning fresnel materials
  * each frame, then restores the source materials at the end.
@@ -30,6 +31,17 @@
             // A colour with zero alpha adds no effect at all.
             if (effectColor.a > 0)
             {
+                // A soldier carries one flash at a time: two would overwrite each other's colour,
+                // and the first to finish would switch off the mesh the other still needs.
+                foreach (var effect in m_fresnelEffectList)
+                {
+                    if (effect.IsOn(refLink, soldier))
+                    {
+                        effect.Restart(effectColor);
+                        return;
+                    }
+                }
+
                 m_fresnelEffectList.Add(new FresnelEffect(refLink, soldier, effectColor));
             }
         }
@@ -110,10 +122,11 @@
             m_refLink = refLink;
             m_soldierView = soldier;
             m_color = color;
+            m_fromColor = color;
             m_renderers = m_refLink.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-            // Under SingleMeshEffect, the soldier's mesh is enabled for the effect's lifetime and
-            // disabled again in Destroy.
+            // Under SingleMeshEffect, the soldier's mesh is enabled once, however often the flash
+            // is restarted, and disabled again in Destroy.
             if (Client.PlatformQualitySettings.SoldiersTech == PlatformQualitySettings.ESoldiersTech.SingleMeshEffect)
             {
                 m_soldierView.EnableMesh(true);
@@ -126,6 +139,22 @@
             {
                 m_soldierView.EnableMesh(false);
             }
+        }
+
+        public bool IsOn(GameObject refLink, SoldierView soldier)
+        {
+            return m_refLink == refLink && m_soldierView == soldier;
+        }
+
+        /// <summary>
+        /// Runs the flash for its full time again, moving from the colour it has now to the new one.
+        /// </summary>
+        public void Restart(Color color)
+        {
+            // The faded colour depends on the old colour and progress, so it is read first.
+            m_fromColor = GetFadedColor();
+            m_color = color;
+            m_time = 0.0f;
         }
 
         public bool Update()
@@ -137,13 +166,12 @@
             }
 
             var intensity = ClientBattle.BattleSettings.FresnelEffectIntensity;
-            // The easing input, 1 minus the clamped progress, falls from 1 to 0 over the effect.
-            var dump = Easing.Function(Easing.Equation.CubicOut, 1.0f - Mathf.Clamp01(m_time), 0.0f, 1.0f, 1.0f);
+            var fadedColor = GetFadedColor();
 
             for (var i = 0; i < m_renderers.Length; ++i)
             {
                 var mat = m_soldierView.GetMaterialFresnel(i);
-                mat.SetVector("_FresnelColor", m_color * intensity * dump);
+                mat.SetVector("_FresnelColor", fadedColor * intensity);
                 m_renderers[ i ].material = mat;
             }
 
@@ -166,9 +194,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The flash colour at the current progress, before the intensity setting is applied.
+        /// </summary>
+        private Color GetFadedColor()
+        {
+            var color = Color.Lerp(m_fromColor, m_color, m_time / BlendPart);
+            // The easing input, 1 minus the clamped progress, falls from 1 to 0 over the effect.
+            var dump = Easing.Function(Easing.Equation.CubicOut, 1.0f - Mathf.Clamp01(m_time), 0.0f, 1.0f, 1.0f);
+            return color * dump;
+        }
+
+        /// <summary>
+        /// Part of the progress over which a restarted flash reaches its new colour.
+        /// </summary>
+        private const float BlendPart = 0.2f;
+
         public readonly SoldierView m_soldierView;
         private readonly GameObject m_refLink;
-        private readonly Color m_color;
+        private Color m_color;
+        /// <summary>
+        /// Colour the flash starts from; the same as m_color until the first restart.
+        /// </summary>
+        private Color m_fromColor;
         private SkinnedMeshRenderer[] m_renderers;
         /// <summary>
         /// Progress from 0 upward; the effect ends at 1.
